The category drop-down cannot be used to pick a new parent for an existing category. When a category is being edited, the list still offers that category itself and every category below it. Choosing any of them would make the category its own ancestor and break the tree.

The tree list and the drop-down binding should accept an optional category to leave out. That category and its whole subtree should then be omitted, and the remaining items keep their order and indentation. Existing calls that pass only a channel and a depth must give exactly the same list as today.

TreeBind loads every type row of the channel. It walks the rows with FatherID 0, and after adding each one to dtResult it calls AddChild. AddChild always takes the last row of dtResult as the parent. It filters the source view to that parent's children, adds each child with a prefix built from the parent's name, and recurses straight away. dropTypesBind binds the result to a DropDownList and puts a blank-valued prompt in front. Nothing in this path can hold a category back. A form that edits category X and offers this list for X's new parent will always offer X and all of its descendants, and each of those is an invalid parent.

I want an extra argument, an exclude TypeID, on both public entry points. The current signatures stay and forward 0, which means "exclude nothing". Callers such as the example program, which calls TreeBind(channelID, 0), compile and get the same rows as before. Only callers that opt in see a different list.

I also have to decide where the skip goes. AddChild uses the last row in dtResult as its parent, so the order of adding and recursing is load-bearing. If a row is skipped before it is added and before AddChild runs for it, its subtree is never visited. Excluding a node then also excludes all its descendants with no extra bookkeeping. The skip has to sit at the very top of both loop bodies, in TreeBind and in AddChild, followed by continue. If I skipped only the NewRow/Add part and still recursed, AddChild would attach the excluded node's children to whatever row happened to be last, which is the parent or the last row under an earlier sibling, and the tree would be wrong.

The code suggests two other ways to do this. One is to put the exclusion into the RowFilter strings as "TypeID<>x". Both filters would need it, and AddChild overwrites the shared DefaultView filter on every call, so the condition would have to be rebuilt in two string concatenations. A plain comparison in code is easier to read. The other is to build the full list and strip rows afterwards. That would mean recovering each row's depth from its prefix to find where the subtree ends, which is fragile. A small private helper, IsExcluded, compares Convert.ToInt32(drv["TypeID"]) with the exclude id and returns false when the id is 0 or less. The default path therefore never converts anything and behaves exactly as now.

AddChild is private, so I can add the exclude parameter to it directly. Its recursive call and the call in TreeBind both pass the value along. I extend its XML doc with the new param. The comment beside the TreeBind call still holds, because the call still happens right after the row is added.

Here is an example. Say a channel has News (1, FatherID 0), Local (2, FatherID 1) and Sports (3, FatherID 0). Today TreeBind(ch, 0) gives "├◎News", "│├◎Local", "├◎Sports". With exclude 1 it gives only "├◎Sports", because News is skipped before it is added and AddChild never runs for it. With exclude 2 it gives "├◎News", "├◎Sports". With exclude 0, or through the old two-argument overload, it gives the original three rows in the same order with the same prefixes.

There are some edge cases. An exclude id that matches no row leaves the list unchanged. The depth limit still applies the same way, since the check in AddChild is untouched and comes before the loop, so intDepth 1 with an exclude only drops the matching top-level row. Negative ids are treated like 0. The prompt item and its blank value are still inserted after DataBind in the new dropTypesBind overload, and the old overload just forwards to it.

A test should check that the two-argument TreeBind returns the same TypeID and TypeName sequence as the three-argument call with 0. It should check that excluding a top-level type removes it and every descendant while the siblings keep their prefixes. It should also check that excluding a leaf removes only that row. It is worth one case with a grandchild under the excluded node, to show that exclusion reaches deeper than one level.

@@ -13,9 +13,15 @@
         //得树类型列表，生成前台下拉列表，用于条件筛选
         public void dropTypesBind(System.Web.UI.WebControls.DropDownList dropTypes,int intChannelID,int intDepth)
         {
+            dropTypesBind(dropTypes, intChannelID, intDepth, 0);
+        }
+
+        //得树类型列表，排除指定分类及其全部下级，用于选择上级分类
+        public void dropTypesBind(System.Web.UI.WebControls.DropDownList dropTypes,int intChannelID,int intDepth,int intExcludeTypeID)
+        {
             // TypeID becomes each item's value and the indented TypeName its text; the
             // blank-valued prompt is inserted after DataBind so that binding does not drop it.
-            dropTypes.DataSource = TreeBind(intChannelID, intDepth);
+            dropTypes.DataSource = TreeBind(intChannelID, intDepth, intExcludeTypeID);
             dropTypes.DataTextField = "TypeName";
             dropTypes.DataValueField = "TypeID";
             dropTypes.DataBind();
@@ -25,6 +31,20 @@
 
         //得到栏目树列表
         public System.Data.DataTable TreeBind(int channelID,int intDepth)
+        {
+            return TreeBind(channelID, intDepth, 0);
+        }
+
+        //判断是否为需排除的分类，intExcludeTypeID小于等于0时不排除
+        private bool IsExcluded(System.Data.DataRowView drv, int intExcludeTypeID)
+        {
+            return (intExcludeTypeID > 0) && (Convert.ToInt32(drv["TypeID"]) == intExcludeTypeID);
+        }
+
+        //得到栏目树列表，排除指定分类及其全部下级
+        // intExcludeTypeID of 0 or less excludes nothing; otherwise that type and every type
+        // below it are left out of the result.
+        public System.Data.DataTable TreeBind(int channelID,int intDepth,int intExcludeTypeID)
         {
             DAL.Types webTypes = new DAL.Types();
             // channelID is an int, so the filter text is always a number.
@@ -41,13 +61,16 @@
             //遍历第一级
             foreach (System.Data.DataRowView drv in dv)
             {
+                // Skipping before the row is added also skips its subtree, because AddChild
+                // only runs for rows that were added.
+                if (IsExcluded(drv, intExcludeTypeID)) continue;
                 System.Data.DataRow dr = dtResult.NewRow();//声明待插入结果的一行数据
                 dr["TypeID"] = drv["TypeID"];
                 dr["TypeName"] = "├◎" + drv["TypeName"];
                 dtResult.Rows.Add(dr);//插入数据行
                 // AddChild takes the parent as the last row of dtResult, so it must run right
                 // after that row is added.
-                AddChild(dtResult, dt, intDepth, intNowDepth);
+                AddChild(dtResult, dt, intDepth, intNowDepth, intExcludeTypeID);
             }
             return dtResult;
         }
@@ -59,7 +82,8 @@
         /// <param name="dtTrees">整体数据源</param>
         /// <param name="intDepth">遍历深度</param>
         /// <param name="intNowDepth">当前深度</param>
-        private void AddChild(System.Data.DataTable dtResult, System.Data.DataTable dtTrees,int intDepth, int intNowDepth)
+        /// <param name="intExcludeTypeID">需排除的分类（连同其下级），小于等于0表示不排除</param>
+        private void AddChild(System.Data.DataTable dtResult, System.Data.DataTable dtTrees,int intDepth, int intNowDepth, int intExcludeTypeID)
         {
             intNowDepth++;//深度加1
             System.Data.DataView dv = dtTrees.DefaultView;
@@ -72,6 +96,8 @@
 
             foreach (System.Data.DataRowView drv in dv)
             {
+                // An excluded row is neither added nor recursed into, so its subtree is left out.
+                if (IsExcluded(drv, intExcludeTypeID)) continue;
                 System.Data.DataRow dr = dtResult.NewRow();//声明待插入结果的一行数据
                 dr["TypeID"] = drv["TypeID"];
                 string strFatherName = drTemp["TypeName"].ToString();
@@ -83,7 +109,7 @@
                 dtResult.Rows.Add(dr);
                 // Recurses at once, so the new row's own children follow it before its next
                 // sibling.
-                AddChild(dtResult, dtTrees, intDepth, intNowDepth);
+                AddChild(dtResult, dtTrees, intDepth, intNowDepth, intExcludeTypeID);
             }
         }
 
